The basic credit-note search cannot narrow by several header columns that the advanced search already offers: DisplayTerm, BranchCode, DeliverContact, SalesLocation, CurrencyCode, Ref, RefDocNo, SalesExemptionNo, CreatedUserID and LastModifiedUserID. A caller who knows only a customer's reference or the delivery contact has to build an advanced search for one plain text match. Let callers of the basic criteria supply text for each of these columns, under the column's own name, in the same way as the existing ones. Searches that leave them unset should behave as they do today. Amounts, yes/no flags and timestamps can stay advanced-only.

CreditNoteCriteria works through a simple contract. It holds one SimpleSearch per column, the constructor assigns each to a field and passes the same object to AddSearch, and a property writes the caller's text into SearchData. A column that lacks any of those three pieces cannot be searched through this class at all. The Note column shows the whole pattern: the field myNote, the property Note, and the registration against "CN" and "Note".

The need is a gap in coverage, not a fault in that mechanism. Ten text columns of the credit-note header have no field, no property and no registration in the basic criteria, while the advanced criteria does offer them. DeliverContact and SalesExemptionNo, for instance, are added there as TextSearch entries on the same "CN" alias that the basic searches use. So the columns are known to be searchable; the basic class simply has no way to name them.

This matters because the two classes serve different callers. The basic criteria goes to BasicSearch in the credit-note SQL command, whereas the advanced one is built by the print listing form and handed to the listing reports with a DBSetting behind it. Someone who has a single reference number in hand should not need the heavier object just because the column is Ref and not Remark1.

I take the direct route: ten more fields, ten more setter properties and ten more AddSearch lines, each in the form already used. The property names equal the column names. Agent is the existing exception, since its comment says it is bound to SalesAgent, and I do not want to create more cases where a reader must look up the binding to know what is being filtered.

One alternative is a general method that takes a column name and a text and registers a SimpleSearch on demand. It would be shorter, but it moves column names into callers as strings, so a misspelt column would surface only when the query runs. It would also allow the same column to be registered twice. The current design fixes the set of searches at construction, and I prefer to keep that property.

Another alternative is to point callers to the advanced criteria and leave this class alone. That class demands a DBSetting, reads user-defined fields through it, and carries localized labels and filter controls meant for a search screen. For a plain text match that is a lot of machinery, and the result is a different type from the one BasicSearch accepts. Filling the gap here is the smaller step for every caller.

I deliberately stop at text columns. Total, Footer1Amt and the other figures are NumberSearch entries in the advanced criteria, and the basic searches take a string. Matching a decimal as text probably gives surprising results, depending on how the base class compares. Yes/no flags have the same difficulty. I state this limit beside the amount entries and in the opening comment, so the remaining difference between the two classes reads as intended.

The creation and modification timestamps stay out for a related reason. DocDate and SalesExemptionExpiryDate pass an extra true to SimpleSearch because they are date columns, and I would have to check what that flag does with a time of day before using it for a timestamp. The two user ID columns hold plain text, so they need only the two-argument form. None of the ten new searches passes the flag, which keeps the existing remark about the two date fields correct.

Detail columns are also tempting, since BatchNo already reaches "CNDTL". I leave them alone. The SQL behind the basic search may well bring in the detail table only under certain conditions, and that has to be checked before another search is aimed at it. All ten new searches use "CN", the alias of nearly every existing one, so they should need nothing new from the query.

Take a caller who wants credit notes whose delivery contact contains the word Stores. Today an assignment of "Stores" to DeliverContact on a CreditNoteCriteria does not compile, because there is no such property. Afterwards the assignment puts "Stores" into myDeliverContact.SearchData, and the base class already holds that very object, registered with "CN" and "DeliverContact". The text reaches the search exactly as a value for Note does now.

Now take a caller who sets only Note to "damaged". Today myNote.SearchData becomes "damaged" and every other search stays as constructed. Afterwards the same holds, with ten more searches in that untouched state. The class already registers many columns that a typical caller never fills, so the base class must probably ignore unset entries already. I rely on that same behaviour and introduce no new kind of entry.

Order deserves a moment. I register the new searches directly after Note and before the two dates, so the existing registrations keep their order relative to one another. If the base class turns entries into conditions in registration order, a search that uses only the old properties should still produce its conditions in the same sequence. The new properties are write-only like their neighbours, because nothing in this need calls for reading the values back.

No caller has to change. BasicSearch also reads the lengths of UDF and DetailUDF on this object, and I do not touch either string. The advanced class gains only a comment, so the form and the reports that construct it get the same entries as before. The visible effect is ten extra settable properties; a search form that wants to offer them still needs its own input boxes, which is separate work.

A test should pin the binding of each property, since the likeliest mistake in repetitive code like this is a crossed pair. Setting Ref and RefDocNo to different texts and checking that each lands on its own column guards the two that are easiest to confuse; CreatedUserID and LastModifiedUserID deserve the same treatment. A further case should run a basic search with only Note filled and confirm that the result matches the one obtained before the new columns exist.

@@ -3,7 +3,9 @@
  * creates one SimpleSearch per searchable column when it is constructed and hands each to
  * AddSearch; its properties only write the caller's text into those same objects, so the base
  * class sees the values through the instances it was given. All of them target the "CN" alias
- * except BatchNo, which targets "CNDTL". CreditNoteAdvanceCriteria instead fills itself with
+ * except BatchNo, which targets "CNDTL". Together they cover every header text column that the
+ * advanced criteria offers; amounts, yes/no flags and the created/modified timestamps can only be
+ * searched through the advanced criteria. CreditNoteAdvanceCriteria instead fills itself with
  * labelled Filter, TextSearch, NumberSearch, MemoSearch and BooleanSearch entries. These sit in a
  * master group on "CN" and a detail group on "B", each opened by a SearchDecorator heading and
  * closed by user-defined fields read through the supplied DBSetting.
@@ -53,6 +55,20 @@
         private SimpleSearch myRemark4;
         private SimpleSearch myNote;
         /// <summary>
+        /// Header text columns that are also offered by CreditNoteAdvanceCriteria. Each of these
+        /// fields is named after the "CN" column it is bound to.
+        /// </summary>
+        private SimpleSearch myDisplayTerm;
+        private SimpleSearch myBranchCode;
+        private SimpleSearch myDeliverContact;
+        private SimpleSearch mySalesLocation;
+        private SimpleSearch myCurrencyCode;
+        private SimpleSearch myRef;
+        private SimpleSearch myRefDocNo;
+        private SimpleSearch mySalesExemptionNo;
+        private SimpleSearch myCreatedUserID;
+        private SimpleSearch myLastModifiedUserID;
+        /// <summary>
         /// The two date fields are the only searches built with a third constructor argument of
         /// true; every other SimpleSearch here uses the two-argument form.
         /// </summary>
@@ -106,6 +122,34 @@
         public string Agent {
             set {myAgent.SearchData = value;}
         }
+        /// <summary>
+        /// Filters the credit term held on the credit-note header.
+        /// </summary>
+        public string DisplayTerm {
+            set { myDisplayTerm.SearchData = value; }
+        }
+        /// <summary>
+        /// Filters the branch code; use DebtorCode to filter the debtor itself.
+        /// </summary>
+        public string BranchCode {
+            set { myBranchCode.SearchData = value; }
+        }
+        /// <summary>
+        /// Filters the contact for the delivery address, which is a separate column from
+        /// Attention.
+        /// </summary>
+        public string DeliverContact {
+            set { myDeliverContact.SearchData = value; }
+        }
+        /// <summary>
+        /// Filters the location held on the header, not the location of the detail rows.
+        /// </summary>
+        public string SalesLocation {
+            set { mySalesLocation.SearchData = value; }
+        }
+        public string CurrencyCode {
+            set { myCurrencyCode.SearchData = value; }
+        }
         public string Description {
             set { myDescription.SearchData = value; }
         }
@@ -147,6 +191,31 @@
         }
         public string Remark4 {
             set { myRemark4.SearchData = value; }
+        }
+        /// <summary>
+        /// Ref and RefDocNo are two different columns, and neither is OurInvoiceNo; each property
+        /// filters only the column it is named after.
+        /// </summary>
+        public string Ref {
+            set { myRef.SearchData = value; }
+        }
+        public string RefDocNo {
+            set { myRefDocNo.SearchData = value; }
+        }
+        /// <summary>
+        /// Filters the exemption number as text; its expiry date has a property of its own.
+        /// </summary>
+        public string SalesExemptionNo {
+            set { mySalesExemptionNo.SearchData = value; }
+        }
+        /// <summary>
+        /// CreatedUserID and LastModifiedUserID match the stored user ID, not a display name.
+        /// </summary>
+        public string CreatedUserID {
+            set { myCreatedUserID.SearchData = value; }
+        }
+        public string LastModifiedUserID {
+            set { myLastModifiedUserID.SearchData = value; }
         }
         public string Note {
             set { myNote.SearchData = value; }
@@ -216,6 +285,18 @@
             AddSearch(myRemark3 = new SimpleSearch("CN", "Remark3"));
             AddSearch(myRemark4 = new SimpleSearch("CN", "Remark4"));
             AddSearch(myNote = new SimpleSearch("CN", "Note"));
+            // The remaining header text columns of the advanced criteria. They are plain text, so
+            // they use the two-argument form like the searches above.
+            AddSearch(myDisplayTerm = new SimpleSearch("CN", "DisplayTerm"));
+            AddSearch(myBranchCode = new SimpleSearch("CN", "BranchCode"));
+            AddSearch(myDeliverContact = new SimpleSearch("CN", "DeliverContact"));
+            AddSearch(mySalesLocation = new SimpleSearch("CN", "SalesLocation"));
+            AddSearch(myCurrencyCode = new SimpleSearch("CN", "CurrencyCode"));
+            AddSearch(myRef = new SimpleSearch("CN", "Ref"));
+            AddSearch(myRefDocNo = new SimpleSearch("CN", "RefDocNo"));
+            AddSearch(mySalesExemptionNo = new SimpleSearch("CN", "SalesExemptionNo"));
+            AddSearch(myCreatedUserID = new SimpleSearch("CN", "CreatedUserID"));
+            AddSearch(myLastModifiedUserID = new SimpleSearch("CN", "LastModifiedUserID"));
             // DocDate and SalesExemptionExpiryDate receive the extra true argument; these are the
             // two date columns among the simple searches.
             AddSearch(myDocDate = new SimpleSearch("CN", "DocDate", true));
@@ -272,7 +353,8 @@
             Add(new TextSearch("CN", "SalesExemptionNo", Localizer.GetString(CreditNoteStringId.Code_SalesExemptionNo)));
             Add(new Filter("CN", "SalesExemptionExpiryDate", Localizer.GetString(CreditNoteStringId.Code_SalesExemptionExpiryDate), FilterControlType.DateTime));            
             // Amount and rate columns such as Total, the footer amounts, currency rates, NetTotal,
-            // LocalNetTotal and Tax are added as NumberSearch entries.
+            // LocalNetTotal and Tax are added as NumberSearch entries. CreditNoteCriteria has no
+            // counterpart for them on purpose, because its searches take plain text.
             Add(new NumberSearch("CN", "Total", Localizer.GetString(CreditNoteStringId.Code_Total)));
             Add(new NumberSearch("CN", "Footer1Amt", Localizer.GetString(CreditNoteStringId.Code_Footer1Amount)));
             Add(new NumberSearch("CN", "Footer2Amt", Localizer.GetString(CreditNoteStringId.Code_Footer2Amount)));
